When a direct cost schedule line's type does not fit its parent's type, the message gives the line's own number and both type descriptions, but never says which line the parent is on. In a long schedule the user has to hunt for it. Code that raises the message should be able to supply the parent's line number as well. When it does, the message details should name the parent's type and line, and that number should survive cloning and JSON round trips. Code that does not supply it, and messages already saved, must behave exactly as they do today.

The message describes a relationship between two schedule lines, yet it locates only one of them. The public constructor takes the item's type, the parent's type, one line number and an entity id. It formats the line number and the two type descriptions into the message text, and hands string.Empty to the base as the details. The parent appears only as a type description. If several possible parents share that type, the reader cannot tell which one is meant, and the details slot that could say so stays blank.

The gap is in the data, not just in the wording. The class keeps Type and ParentType as fields, and the clone is rebuilt from those two plus LineNumber and EntityId. There is nowhere to put a parent line number, so a caller that knows it has no way to pass it on. The fix therefore has to run through the whole life of the message: construction, storage on the object, JSON, and cloning. Missing any one of these would give a message that loses the information partway.

I add a nullable ParentLineNumber field beside the two type fields, and a public constructor that takes it as a fifth argument after the entity id. The four-argument constructor stays and forwards null to the new one. I prefer this to putting an optional parameter on the existing constructor, because the existing signature then remains for code already compiled against it. DirectCostScheduleItemCalculator creates this message starting from item.ItemType, and it keeps compiling without change. Its messages gain the parent line only once it chooses to pass one.

For the text, I use the details rather than the main message. The main message comes from a resource format with three arguments, and changing those would alter the text for everyone, including callers with no parent line to offer. The details are empty today, so filling them only when there is something to say is purely additive. The wording is a short constant in the class, "Parent: {0}, line {1}.", which avoids an article that might not suit every type description. The cost is that this phrase does not live with the other message texts in ProjectMessageTypeResources. If it needs translating, moving it there later is simple.

Take a line 14 whose parent sits on line 9, and suppose the parent type's description is "Section". Today the details are an empty string whatever the caller knows. With the new constructor and 9 as the last argument, the details become "Parent: Section, line 9.", while the main message is formatted from the same three values as now. With the four-argument constructor, or with null as the fifth argument, the details are still an empty string. A message whose own line number is null but whose parent line is 9 also gets the details, since the two numbers are independent.

JSON needs the most care, because messages may already be saved. On the JSON constructor I add the parent line as a trailing parameter with a null default. Json.NET matches constructor parameters to members by name without regard to case, so ParentLineNumber binds to it, and JSON lacking that member simply gives null. On the way out, I mark the field so that a null value is left out. A message without a parent line therefore gains no extra member, and only messages that carry the number have one. A reader set up to reject unknown members would object to it, but only for those messages.

The JSON constructor assigns Type and ParentType in its body, and I assign the new field there as well. I do not rebuild the details text at that point. The saved text is probably already handed to the base through its own parameter, and recomputing it could replace wording that was stored under another culture. The stored number matters mainly for what happens next, which is cloning.

The clone goes through the public constructor, so it has to use the five-argument form and pass ParentLineNumber. Otherwise a copy would quietly fall back to empty details even though the source message had them. Because the details are derived from ParentType and ParentLineNumber inside that constructor, the clone arrives at the same text without copying it separately. The header comment, which lists what cloning rebuilds from, and the comment about "both constructors" on the fields would become wrong, so I update both.

Tests should pin four things. The four-argument constructor leaves the details empty and the new field null. The five-argument one, given 9, produces details that contain the parent's description and 9, with the main message equal to that of the four-argument form. Serializing without a parent line emits no ParentLineNumber member, while a round trip with one restores it, and JSON without the member still loads. Finally, a clone of a message with a parent line keeps both the number and the details. I also need to check that no base class already declares a member with the new field's name.

@@ -1,8 +1,10 @@
 /*
  * Flags a direct cost schedule line whose item type does not fit its parent's type. The public
- * constructor formats the line number and the description text of both types into the message, and
- * passes the line number both as a number and as the entity name text. The default level is
- * DoNotRaise, and cloning rebuilds from the two types, line number and entity id.
+ * constructors format the line number and the description text of both types into the message, and
+ * pass the line number both as a number and as the entity name text. When the parent's line number
+ * is given, the details say which line the parent is on; otherwise the details are empty. The
+ * default level is DoNotRaise, and cloning rebuilds from the two types, both line numbers and the
+ * entity id.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,20 +17,43 @@
     public class DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage : DirectCostScheduleProjectMessageWithLineNumber
     {
         /// <summary>
-        /// Public mutable fields, set by both constructors and read back by the clone.
+        /// Public mutable fields, set by the constructors that take values and read back by the clone.
         /// </summary>
         public CostScheduleItemType Type;
         public CostScheduleItemType ParentType;
+
+        /// <summary>
+        /// Line number of the parent, or null when the caller did not supply it. A null value is
+        /// left out of the JSON, so such messages carry no extra member.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ParentLineNumber;
+
+        /// <summary>
+        /// Details text: {0} is the description of the parent's type, {1} the parent's line number.
+        /// </summary>
+        private const string ParentLineDetailsFormat = "Parent: {0}, line {1}.";
 
         public DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage()
         {
             // serialization only
         }
 
-        public DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage(CostScheduleItemType type, CostScheduleItemType parentType, int? lineNumber, Guid entityId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.DirectCostScheduleItemTypeDoesNotMatchParentFormattedMessage.FormatWith(lineNumber, type.ToDescription(), parentType.ToDescription()), string.Empty, entityId, lineNumber, lineNumber.ToString())
+        /// <summary>
+        /// For callers that do not know the parent's line number; the details stay empty.
+        /// </summary>
+        public DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage(CostScheduleItemType type, CostScheduleItemType parentType, int? lineNumber, Guid entityId) : this(type, parentType, lineNumber, entityId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the parent's line in the details when parentLineNumber has a value.
+        /// </summary>
+        public DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage(CostScheduleItemType type, CostScheduleItemType parentType, int? lineNumber, Guid entityId, int? parentLineNumber) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.DirectCostScheduleItemTypeDoesNotMatchParentFormattedMessage.FormatWith(lineNumber, type.ToDescription(), parentType.ToDescription()), FormatParentLineDetails(parentType, parentLineNumber), entityId, lineNumber, lineNumber.ToString())
         {
             Type = type;
             ParentType = parentType;
+            ParentLineNumber = parentLineNumber;
             // LineNumber is also passed to the base here; this assignment writes it again after
             // the base constructor has run.
             LineNumber = lineNumber;
@@ -55,7 +80,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            int? parentLineNumber = null
         ) : base(
             level,
             source,
@@ -75,6 +101,7 @@
         {
             Type = type;
             ParentType = parentType;
+            ParentLineNumber = parentLineNumber;
         }
 
         /// <summary>
@@ -83,6 +110,19 @@
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.DoNotRaise;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage(Type, ParentType, LineNumber, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemTypeDoesNotMatchParentProjectMessage(Type, ParentType, LineNumber, EntityId, ParentLineNumber);
+
+        /// <summary>
+        /// Builds the details text, or an empty string when the parent's line number is unknown.
+        /// </summary>
+        private static string FormatParentLineDetails(CostScheduleItemType parentType, int? parentLineNumber)
+        {
+            if (!parentLineNumber.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ParentLineDetailsFormat.FormatWith(parentType.ToDescription(), parentLineNumber);
+        }
     }
 }
